UltimatePredecessors and UltimateSuccessors in State follow the history links recursively, one nested call per state along a path. A long modelling history, where each operation adds another state to the chain, can therefore exhaust the thread's stack. In .NET that ends the whole process, because a stack overflow cannot be caught. Both properties should cope with a history of any length that fits in memory. They must return the same states in the same order as today, and must still report a state reached by several paths once and finish on cyclic links.

The header comment promises a depth-first walk with a visited set that returns the states at the far end of the links. The result is right for short histories, but the walk is plain recursion. GatherPredecessors loops over predecessors and calls itself on each one, and GatherSuccessors does the same with successors. Each call stays on the stack until everything reachable beyond it has been explored.

The recursion depth is therefore the length of the path being followed, not the number of branches. This is the awkward case for a history graph, because a long sequence of operations on one object gives exactly a long, thin chain. The visited set does not help here. It stops a state from being expanded twice, but every state on a simple chain is new, so each one still costs a frame.

Take a chain of 100,000 states, S1 to S100000, each linked to the next, and ask S1 for its ultimate successors. Under the present lines S1 calls GatherSuccessors on S2, S2 calls it on S3, and the call for S100000 sits under all the others. Whether that survives depends on frame size and thread stack size, and a default stack of around a megabyte probably does not hold it. A StackOverflowException terminates the process, so a caller has no way to recover.

The cure is to keep the outstanding work on the heap. Each property getter will own a list named pending that starts with the state itself, and will loop until that list is empty. Every turn takes the last entry and calls the gather method on it. That method no longer calls itself: where it used to recurse, it adds the linked states to pending and returns. With the 100,000-state chain, S1 is taken and S2 is added, then S2 is taken and S3 is added, so pending never holds more than one entry and the call depth stays constant.

I want to keep the result order, because callers receive a collection they may enumerate, and some of them possibly depend on which state comes first. Taking from the end of a list reverses siblings: if X and Y are added in that order, Y is taken first. So after the loop over the links I reverse just the range that was added, which starts at the value pending.Count had before the loop. The first link then sits at the end of the list and is taken next, as the recursion does.

A small example shows why this matters. Let R have successors X and Y, and let X have the single successor Z, with Y and Z being end states. The recursion goes R, X, Z, Y and so yields Z, then Y. With the new lines pending goes from R to Y, X; X is taken and Z is added, giving Y, Z; then Z is taken, and finally Y. The result is again Z, then Y. Without the reversal it would be Y, then Z, which is a silent change I do not want.

The visited check must stay at the point where a state is visited, not move to the point where it is added. If states were marked when added, a state that is both a direct link and reachable deeper through an earlier sibling would be held back to its later position, and the order could differ from the recursion. Checking on the visit means a state can sit in pending more than once, but only the first visit counts. The cost is at most one entry per link, which is modest.

The merge case in the existing comment works out as follows. A splits into B and C, and both merge into D. From D, pending becomes C, B; B is taken and adds A, A is visited, then C is taken and adds A again. That second A is taken, found in done, and returns at once, so A is reported once. The comment speaks of reaching A twice, so I will word it in terms of the pending list while keeping its example.

Cycles end for the same reason. If A and B are each other's successors, A adds B, B adds A, and the second visit to A returns at the check, which leaves pending empty. No end state exists in such a loop, so the result is presumably an empty list, as it is with the recursion. One could argue about what a pure cycle ought to report, but that is a separate question, and I leave the answer alone.

I considered two other routes. Running the walk on a thread with a larger stack only moves the limit and adds cost to every call. A single walker that takes a delegate to choose the link direction would remove the duplication between the two gather methods, but it would hand the LazyList fields around, and I would first have to check how that type behaves when copied or enumerated through an interface. Keeping the foreach over each field as it stands avoids that question, and the two directions remain visible mirrors of each other.

For the container I use List, which this code already uses for its results, rather than Stack. A list offers Reverse on a range, which the ordering needs, and it raises no doubt about a type of the same name in OblaLio.Collections. A short private static helper named Pop takes the last entry, since both getters need the same three steps. Removing from the end of a list moves no other elements, so each step stays cheap. The header comment also gains a sentence saying why the pending states live in a list, so that nobody simplifies it back into recursion.

A test should pin down two things for each direction. The first is a chain of, say, 100,000 states whose far end is returned as the only element, which guards the depth. The second is order and uniqueness: the R, X, Y, Z graph should give Z, then Y, and the diamond should give A exactly once. A two-state cycle that merely has to finish is a cheap addition. Since State is internal, the tests probably need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Records one topology object in a history graph, with links to the states it came from and the
  * states it became. The Ultimate properties walk those links depth-first with a visited set, so
  * shared or cyclic paths still end, and return the reachable states at the far end, or the state
- * itself when it has no links that way.
+ * itself when it has no links that way. The states still to visit are kept in a list and not on
+ * the call stack, so a long history cannot overflow the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             successors.Add(successor);
         }
 
+        /// <summary>
+        /// Removes and returns the last pending state. Taking from the end makes the walk
+        /// depth-first and moves no other element of the list.
+        /// </summary>
+        private static State<TTopology> Pop(List<State<TTopology>> pending)
+        {
+            var last = pending.Count - 1;
+            var state = pending[last];
+            pending.RemoveAt(last);
+            return state;
+        }
+
         // The reachable predecessors that have no predecessors themselves.
         public ICollection<State<TTopology>> UltimatePredecessors
         {
@@ -53,16 +66,27 @@
 
                 var done = new Set<State<TTopology>>();
                 var result = new List<State<TTopology>>();
-                GatherPredecessors(done, result);
+                // A loop instead of recursion: the depth of the history can exceed what the call
+                // stack holds.
+                var pending = new List<State<TTopology>> { this };
+                while (pending.Count > 0)
+                {
+                    Pop(pending).GatherPredecessors(done, result, pending);
+                }
+
                 return result;
             }
         }
 
-        private void GatherPredecessors(Set<State<TTopology>> done, List<State<TTopology>> states)
+        // Visits this state only; its predecessors are left in pending for the caller's loop.
+        private void GatherPredecessors(
+            Set<State<TTopology>> done,
+            List<State<TTopology>> states,
+            List<State<TTopology>> pending)
         {
             // The visited check comes first so a state reached by two paths is reported once: if A
-            // splits into B and C and both merge into D, the walk from D reaches A through B and
-            // again through C, and the second visit returns here.
+            // splits into B and C and both merge into D, the walk from D adds A to the pending
+            // list through B and again through C, and the second visit returns here.
             if (done.Contains(this))
             {
                 return;
@@ -76,10 +100,15 @@
             }
             else
             {
+                var first = pending.Count;
                 foreach (var predecessor in predecessors)
                 {
-                    predecessor.GatherPredecessors(done, states);
+                    pending.Add(predecessor);
                 }
+
+                // The last entry is taken next, so reverse the new ones to visit the
+                // predecessors in the order they were linked.
+                pending.Reverse(first, pending.Count - first);
             }
         }
 
@@ -95,12 +124,22 @@
 
                 var done = new Set<State<TTopology>>();
                 var result = new List<State<TTopology>>();
-                GatherSuccessors(done, result);
+                // A loop instead of recursion, as in UltimatePredecessors.
+                var pending = new List<State<TTopology>> { this };
+                while (pending.Count > 0)
+                {
+                    Pop(pending).GatherSuccessors(done, result, pending);
+                }
+
                 return result;
             }
         }
 
-        private void GatherSuccessors(Set<State<TTopology>> done, List<State<TTopology>> states)
+        // Visits this state only; its successors are left in pending for the caller's loop.
+        private void GatherSuccessors(
+            Set<State<TTopology>> done,
+            List<State<TTopology>> states,
+            List<State<TTopology>> pending)
         {
             if (done.Contains(this))
             {
@@ -116,10 +155,14 @@
             }
             else
             {
+                var first = pending.Count;
                 foreach (var successor in successors)
                 {
-                    successor.GatherSuccessors(done, states);
+                    pending.Add(successor);
                 }
+
+                // Reversed so that the successors are visited in the order they were linked.
+                pending.Reverse(first, pending.Count - first);
             }
         }
     }
